Flag battles only work when the HUD already holds a FlagPanel with all three flag buttons (pick up, put down, put back). If the panel or any button is missing, building the controls fails before anything else is made. Flag mode should instead complete the HUD itself: create the panel and any missing button, while still reusing whatever the HUD already provides.

For Flag mode, BuildControls looks up "FlagPanel" under the HUD root and then looks up btPickup, btPutdown and btPutback beneath it, passing each result straight to FlagButton. The comment above that code admits the weakness: Find returns null for a missing child, and the next call then fails. If the panel is absent, `flag.Find` throws at once. If only one button is absent, FlagButton throws when it reads `button.gameObject`. In both cases the offline menu, config panel, mode label and game-scene back button are never built. LanScenes' Occupy build depends on the OfflineMenu made here, so the damage probably spreads beyond flag mode's own buttons.

I want flag mode to make whatever the HUD lacks. If the HUD has no FlagPanel, I make one with the UI helper the file imports from Host.Build. FlagButton then takes the panel, the child name, a label text and the button type. It looks the child up, creates it with the Button helper only when the lookup returns null, and then attaches UIFlagModeButton exactly as it does now. I considered simply guarding against null and skipping the missing button. That would leave a flag battle with no way to pick up or return the flag, which is worse than failing loudly. Creating the pieces matches what the rest of BuildControls already does for every other control.

An existing panel or button is still found by the same names and reused untouched, apart from the UIFlagModeButton component. A HUD that works today therefore gets exactly what it gets now. The labels "Pick up", "Put down" and "Put back" appear only on buttons this code creates. The Button helper probably attaches a Button component. UIFlagModeButton most likely relies on that component, so a created button should behave like one supplied by the HUD. That still has to be checked against UIFlagModeButton. The comment above the flag block has to change, since its claim that the panel must already exist stops being true.

Example: a Flag-mode HUD with FlagPanel and btPickup and btPutdown but no btPutback. Today the third FlagButton call dereferences null and BuildControls throws, so no OfflineMenu exists. With the new lines, btPutback is created under FlagPanel with the text "Put back" and gets a UIFlagModeButton of type Putback, and the rest of the controls follow. A HUD with no FlagPanel at all now ends up with a new FlagPanel holding all three buttons.

A test should build Flag mode under an empty HUD and check that FlagPanel has three children, each carrying UIFlagModeButton with the right type. It should build again with a fully populated panel and check that no duplicates appear. It should also check that the original button objects are the ones that receive the components.

@@ -35,12 +35,14 @@
         {
             if (mode == Defined.GameMode.Flag)
             {
-                // FlagPanel and its three buttons must already exist under the HUD; Find returns
-                // null for a missing one, and the next call would then fail.
+                // A FlagPanel or flag button already under the HUD is reused; whichever is missing
+                // is made here, so every flag battle ends up with all three buttons.
                 Transform flag = ui.Find("FlagPanel");
-                FlagButton(flag.Find("btPickup"), UIFlagModeButton.ButtonType.Pickup);
-                FlagButton(flag.Find("btPutdown"), UIFlagModeButton.ButtonType.Putdown);
-                FlagButton(flag.Find("btPutback"), UIFlagModeButton.ButtonType.Putback);
+                if (flag == null)
+                    flag = UI("FlagPanel", ui).transform;
+                FlagButton(flag, "btPickup", "Pick up", UIFlagModeButton.ButtonType.Pickup);
+                FlagButton(flag, "btPutdown", "Put down", UIFlagModeButton.ButtonType.Putdown);
+                FlagButton(flag, "btPutback", "Put back", UIFlagModeButton.ButtonType.Putback);
             }
 
             GameObject menu = UI("OfflineMenu", ui);
@@ -68,8 +70,13 @@
             back.onClick.AddListener(() => sceneEvent.DoBack(back));
         }
 
-        static void FlagButton(Transform button, UIFlagModeButton.ButtonType type)
+        static void FlagButton(Transform flag, string name, string text, UIFlagModeButton.ButtonType type)
         {
+            // An existing button keeps its own look; a missing one is made under the panel with
+            // the given text.
+            Transform button = flag.Find(name);
+            if (button == null)
+                button = Button(name, flag, text).transform;
             button.gameObject.AddComponent<UIFlagModeButton>().type = type;
         }
 
